The settings window always jumps back to the first sub-tab whenever the top tab is switched. Someone who opens Workflow → Name scheme, looks at System, then returns to Workflow lands on Setup again and has to click back. The window should remember, per top tab, which sub-tab was last open and return to it. The menu also needs tidying. Each sub-tab's caption and page are spread across a switch and four near-identical click handlers, so adding or moving a page means editing several places that must stay in step.

Today the window has two top tabs, lblSetInput and lblSetOutput, and two sub-tabs, lblSet21 and lblSet22. An int, activeMenu, records which top tab is current (0 for input, 1 for output). FillItems takes 1 or 2 to caption the sub-tabs and any other value to caption the top tabs. lblSetInput_Click and lblSetOutput_Click each call FillItems, set activeMenu, recolour the top tabs, and then simulate a click on lblSet21. lblSet21_Click and lblSet22_Click each recolour both sub-tabs and use activeMenu to pick one of four page types.

The reset comes from the top-tab handlers. Both end with lblSet21_Click(lblSet21, EventArgs.Empty), so a top-tab switch always opens sub-tab 0, whatever was open in that section before. Take the sequence Input, then Name scheme, then System, then Workflow. After the last click, activeMenu is 0 and lblSet21_Click runs, so WorkflowSetup is loaded and "Setup" is highlighted. The user wanted JobNameShemes with "Name scheme" highlighted. Nothing stores the earlier choice, so the handlers have no way to restore it.

I want the window to keep one remembered sub-tab index for each top tab. An int array with two slots, indexed the same way as activeMenu, is enough: activeSubPage[0] for the input section and activeSubPage[1] for the output section. The slots start at zero, so the first visit to either section still opens its first page as it does now. The remembered index changes only when a sub-tab is actually selected.

The structure is the other half of the problem. Each caption lives in a case of FillItems, each page type in a branch of one of two handlers, and each highlight pair is spelled out twice with the colours swapped. If I add the memory on top of that as it stands, I need a third parallel switch from index to handler, plus more copies of the colour code. So I am moving the per-section data into two jagged arrays built when the form is created. subCaptions holds the sub-tab captions per section, and subPages holds a Func<Form> per sub-tab that creates that page. Both are indexed [activeMenu][sub], which matches the meaning of the existing int.

The factories stay lambdas that return a new instance, such as () => new WorkflowSetup(). They do not hold ready-built forms, because LoadPage closes the previous ActiveForm. Its own comment notes that Close on a shown modeless form also disposes it, so a stored instance could not be shown a second time. Creating a fresh page on every selection matches what the handlers do today. The lambdas reference nothing on the instance, so they can sit in field initialisers.

The repeated handler bodies go into two private methods. SelectMenu(int menu) does what the top-tab handlers did: it calls FillItems(menu + 1), sets activeMenu, and colours the chosen top tab DodgerBlue and the other Black. It then calls SelectSubPage with the index remembered for that menu instead of always 0. SelectSubPage(int sub) picks the selected and the other sub-tab controls, applies the same DodgerBlue/White and White/Black pairs the handlers used, stores sub into activeSubPage[activeMenu], and loads subPages[activeMenu][sub](). activeMenu must still be set before the sub-page is picked, so the comment that warned about this in lblSetInput_Click moves into SelectMenu and now refers to SelectSubPage. I type the two locals as Control so the code depends only on the colour properties that every WinForms control has, not on the exact control class the designer uses.

The four event handlers keep their names and signatures. The designer file almost certainly wires them by name, and AllConfigurations_Load calls lblSetInput_Click directly. Each handler's body becomes a single call: SelectMenu(0), SelectMenu(1), SelectSubPage(0) or SelectSubPage(1). The sender and EventArgs are still ignored as before.

FillItems keeps its contract and its comment: 1 and 2 caption the sub-tabs, and anything else captions the top tabs. The switch with a default placed between two cases is replaced by an if on item == 1 || item == 2 that reads subCaptions[item - 1]. The else branch keeps the literal "Workflow" and "System" top captions. The load handler still calls FillItems(0) and then the simulated Input click, and its comment stays accurate. On first load activeSubPage[0] is 0, so the first page is loaded exactly as before.

Now the earlier example under the new code. Input click: SelectMenu(0) calls SelectSubPage(activeSubPage[0] = 0) and WorkflowSetup loads. Name scheme click: SelectSubPage(1) stores activeSubPage[0] = 1 and loads JobNameShemes. System click: SelectMenu(1) uses activeSubPage[1] = 0 and loads Settings. Workflow click: SelectMenu(0) reads activeSubPage[0] = 1, highlights lblSet22 and loads JobNameShemes. A second example: System, Backup, Workflow, System. Today the last click shows Settings. With the change it shows BackupRestore, because activeSubPage[1] is 1.

Some edge cases. Clicking the sub-tab that is already active still rebuilds the page, exactly as lblSet21_Click and lblSet22_Click do now. I am not changing that, because skipping the reload is a separate behaviour change that could hide a deliberate refresh. The memory lasts only for the life of the form. Nothing is written to settings, so no saved format or stored configuration changes. Because the existing handlers only ever pass 0 or 1, FillItems and SelectMenu only ever index the two-entry arrays with 0 or 1, and no out-of-range path is reachable from the UI.

The change users will notice is intended: switching top tabs restores the last sub-tab of that section, with its highlight, instead of always the first. Captions, colours, page types and the first-load state stay the same. No new import is needed, because Func and Form already come from the System and System.Windows.Forms namespaces in use.

A test, probably a UI-level one that calls the handlers through the form, should pin down four things. First load shows WorkflowSetup with lblSet21 highlighted. Selecting Name scheme, switching to System and back shows JobNameShemes with lblSet22 DodgerBlue and lblSet21 White. The System section keeps its own memory independent of Workflow. The sub-tab captions follow the section: "Setup"/"Name scheme" for input and "Settings"/"Backup" for output.

@@ -6,6 +6,21 @@
 	{
 		// 0: Input, 1: Output
 		private int activeMenu = 0;
+		// Sub-tab last opened in each top menu, indexed like activeMenu
+		private readonly int[] activeSubPage = new int[2];
+		// Sub-tab captions per top menu, indexed [activeMenu][sub-tab]
+		private readonly string[][] subCaptions =
+		{
+			new[] { "Setup", "Name scheme" },
+			new[] { "Settings", "Backup" }
+		};
+		// Page factories per top menu, indexed [activeMenu][sub-tab]; a new page each time,
+		// because LoadPage closes (and so disposes) the previous one
+		private readonly Func<Form>[][] subPages =
+		{
+			new Func<Form>[] { () => new WorkflowSetup(), () => new JobNameShemes() },
+			new Func<Form>[] { () => new Settings(), () => new BackupRestore() }
+		};
 		//Current form under the panel            
 		private Form ActiveForm;
 		public AllConfigurations()
@@ -25,20 +40,15 @@
 		{
 			// 1 labels the input sub-tabs, 2 the output sub-tabs; any other value renames the top
 			// tabs.
-			switch (item)
+			if (item == 1 || item == 2)
 			{
-				case 1:
-					lblSet21.Text = "Setup";
-					lblSet22.Text = "Name scheme";
-					break;
-				default:
-					lblSetInput.Text = "Workflow";
-					lblSetOutput.Text = "System";
-					break;
-				case 2:
-					lblSet21.Text = "Settings";
-					lblSet22.Text = "Backup";
-					break;
+				lblSet21.Text = subCaptions[item - 1][0];
+				lblSet22.Text = subCaptions[item - 1][1];
+			}
+			else
+			{
+				lblSetInput.Text = "Workflow";
+				lblSetOutput.Text = "System";
 			}
 		}
 		//Load child form into the panel
@@ -59,54 +69,50 @@
 			ChildForm.BringToFront();
 			ChildForm.Show();
 		}
+		//Switch the top menu and reopen the sub-tab last used in it
+		private void SelectMenu(int menu)
+		{
+			FillItems(menu + 1);
+			// Must be set before SelectSubPage, which picks the page from it.
+			activeMenu = menu;
+			//color
+			lblSetInput.BackColor = menu == 0 ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.Black;
+			lblSetOutput.BackColor = menu == 1 ? System.Drawing.Color.DodgerBlue : System.Drawing.Color.Black;
+
+			SelectSubPage(activeSubPage[menu]);
+		}
+		//Highlight a sub-tab, remember it for the current top menu and open its page
+		private void SelectSubPage(int sub)
+		{
+			Control selected = sub == 0 ? lblSet21 : lblSet22;
+			Control other = sub == 0 ? lblSet22 : lblSet21;
+			selected.BackColor = System.Drawing.Color.DodgerBlue;
+			selected.ForeColor = System.Drawing.Color.White;
+			other.BackColor = System.Drawing.Color.White;
+			other.ForeColor = System.Drawing.Color.Black;
+
+			activeSubPage[activeMenu] = sub;
+			LoadPage(subPages[activeMenu][sub]());
+		}
 		//Option 2
 		private void lblSetInput_Click(object sender, EventArgs e)
 		{
-			FillItems(1);
-			// Must be set before lblSet21_Click, which picks the page from it.
-			activeMenu = 0;
-			//color
-			lblSetInput.BackColor = System.Drawing.Color.DodgerBlue;
-			lblSetOutput.BackColor = System.Drawing.Color.Black;
-
-			lblSet21_Click(lblSet21, EventArgs.Empty);
+			SelectMenu(0);
 		}
 		//Option 3
 		private void lblSetOutput_Click(object sender, EventArgs e)
 		{
-			FillItems(2);
-			activeMenu = 1;
-			//color
-			lblSetInput.BackColor = System.Drawing.Color.Black;
-			lblSetOutput.BackColor = System.Drawing.Color.DodgerBlue;
-
-			lblSet21_Click(lblSet21, EventArgs.Empty);
+			SelectMenu(1);
 		}
 		//Open child form into the panel
 		private void lblSet21_Click(object sender, EventArgs e)
 		{
-			lblSet21.BackColor = System.Drawing.Color.DodgerBlue;
-			lblSet21.ForeColor = System.Drawing.Color.White;
-			lblSet22.BackColor = System.Drawing.Color.White;
-			lblSet22.ForeColor = System.Drawing.Color.Black;
-
-			if (activeMenu == 0)
-				LoadPage(new WorkflowSetup());
-			else
-				LoadPage(new Settings());
+			SelectSubPage(0);
 		}
 		//Open child form into the panel
 		private void lblSet22_Click(object sender, EventArgs e)
 		{
-			lblSet22.BackColor = System.Drawing.Color.DodgerBlue;
-			lblSet22.ForeColor = System.Drawing.Color.White;
-			lblSet21.BackColor = System.Drawing.Color.White;
-			lblSet21.ForeColor = System.Drawing.Color.Black;
-
-			if (activeMenu == 0)
-				LoadPage(new JobNameShemes());
-			else
-				LoadPage(new BackupRestore());
+			SelectSubPage(1);
 		}
 	}
 }
